Opening the sign-out panel freezes the interface until the used-count reply comes back, for as long as 5 seconds when it does not. The request is sent only once, so a lost reply leaves the count blank for good, and the "left" sentence may still show an earlier value. The panel should open at once with both texts empty and fill them in when the reply arrives. While it is unanswered, it should ask again a limited number of times, stop when the panel goes away, and ask afresh if it is shown again. Code that creates the panel can no longer expect the count to be ready immediately.

The constructor sends CMD_UI_APP_UPLOG_UsedCount and then calls mre.WaitOne(5000). A WPF control has to be built on the thread that runs the interface, so for the length of that wait nothing repaints and no click is handled. The wait ends early only when namedPipeClient_CallBackTOUI sees CMD_APP_UI_UPLOG_UsedCount and sets the event. If the pipe client happens to deliver its messages through the interface thread, the handler could not run during the wait at all and every opening would cost the full 5 seconds. It probably uses a thread of its own, but I don't want the panel to depend on that either way.

The wait also buys very little. Its result is ignored, so construction carries on with an empty count after a timeout, and nothing asks a second time. A reply that is merely late still reaches the view model, as long as the handler is subscribed. A reply that never comes leaves UseCount empty for as long as the panel is open. The Unloaded handler removes the subscription, so a reply that lands while the control is out of the tree is lost too, and Loaded restores the subscription without repeating the question.

There is a second gap that the wait mostly hides. The constructor clears UseCount but not HaveFinishMigrationLeft, although the reply sets both. The view model is a shared instance, so the sentence from an earlier panel survives into the next one until a reply overwrites it. Today that shows only after a timeout. Once the panel opens before the reply, it would show on every opening after the first, possibly with a number belonging to another account. So clearing both texts together has to be part of this work.

My approach is to drop the blocking event and let a DispatcherTimer do the waiting. The constructor sends the request, starts the timer and returns. Each tick without an answer sends the request again, up to three requests in all, and the tick after the third stops the timer. I keep the existing 5000 ms as the interval, since that is how long the present code considers reasonable for a reply. Moving the WaitOne call to a worker thread would also free the interface, but it would tie up a thread just to wait, and the retry would still need a way back to the interface thread. The timer already ticks there.

Repeating the request should be harmless. The panel already sends it once per construction, so the receiving side must cope with the same question arriving many times. The command name suggests a query, and I assume answering it changes no count; that is worth confirming on the other end of the pipe. The command number and payload stay exactly as they are, with EvritraIDAccountPlainText read at the moment of each send. A pipe failure that throws from SendMessage would now surface from a timer tick on a retry rather than from the constructor, so the client's behaviour on a broken pipe should be checked as well.

The reply handler needs care about threads. It now has to mark the question as answered and stop the timer, and both belong to the interface thread, as does the request counter. I therefore read the payload and format the localized sentence where the handler runs, as today, then pass the assignments, the flag and the stop to the control's Dispatcher with BeginInvoke. I prefer BeginInvoke to Invoke because the pipe's thread should not be held up by a busy interface. Formatting before the hand-over also keeps the resource lookup on the same thread as now, so the language of the sentence cannot shift.

Take a reply with payload "3" that arrives 200 ms after the request. Under the present lines the interface is stuck for those 200 ms, and the panel appears with UseCount "3". Under the new lines the constructor returns without waiting, UseCount and HaveFinishMigrationLeft are both empty for a moment, and then UseCount becomes "3" and the sentence is formatted with "3". The timer stops before its first tick, so only one request goes out.

Now take a service that never answers, after an earlier panel left a sentence containing "4". Today the interface freezes for 5000 ms, then shows an empty UseCount beside the old sentence. Afterwards the panel opens straight away with both texts empty, requests go out at about 0, 5 and 10 seconds, and the timer stops at about 15. If the first reply is lost but the second request is answered, the count now appears, where today it never would. A reply after the last stop still updates both texts while the handler is subscribed.

Lifetime is the other edge. Unloaded must stop the timer, otherwise a closed panel would keep asking. Loaded starts a new round only when no reply has been taken and the timer is idle; the first Loaded normally finds the timer running from the constructor and sends nothing extra. A control taken out of the tree unanswered and put back asks again, while one that already has its count stays quiet. Two requests may both be answered when the first reply is slow, and then the later reply simply assigns the texts again.

The visible change for callers is that the count is no longer ready when the constructor returns. The dialog factory creates the control with a parameterless constructor and the message dialog attaches to feedbackClicked, and both keep working unchanged. Any code that reads UseCount directly after construction would now find it empty, which still has to be checked; it already had to tolerate that after a timeout. A test with a fake pipe client should pin down that construction returns while no reply is given, that both texts start empty, that a silent service receives exactly three requests, that a reply ends the retries, and that unloading ends them too.

@@ -2,14 +2,15 @@
  * Shows how many migrations the signed-in account has left, using a reply received over the named
  * pipe. The constructor binds to the shared LoginOutDlgViewModel instance and clears its count. It
  * then subscribes to pipe messages, sends a used-count request with EvritraIDAccountPlainText,
- * and blocks for up to 5 seconds until the reply handler signals. A click on the feedback link
- * raises feedbackClicked for the hosting window.
+ * and returns without waiting. The request is repeated a few times while no reply has arrived.
+ * A click on the feedback link raises feedbackClicked for the hosting window.
  */
 using DataMigration.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
 using Path = System.IO.Path;
-using System.Threading;
+using System;
+using System.Windows.Threading;
 using Newtonsoft.Json;
 using DataMigration.Model;
 using DMigration.NamedPipeProtocol;
@@ -29,7 +30,18 @@
         /// same instance.
         /// </summary>
         LoginOutDlgViewModel viewModel = LoginOutDlgViewModel.Instance;
-        ManualResetEvent mre = new ManualResetEvent(false);
+        /// <summary>
+        /// How long to wait for the used-count reply before the next step is taken.
+        /// </summary>
+        static readonly TimeSpan ReplyTimeout = TimeSpan.FromMilliseconds(5000);
+        /// <summary>
+        /// How many requests one round sends before it gives up.
+        /// </summary>
+        const int MaxRequestCount = 3;
+        // The timer, the counter and the flag are used on the UI thread only.
+        DispatcherTimer replyTimer = new DispatcherTimer();
+        int requestCount = 0;
+        bool replyReceived = false;
         /// <summary>
         /// ctor
         /// </summary>
@@ -39,21 +51,60 @@
 
             DataContext = viewModel;
             viewModel.UseCount = string.Empty;
+            viewModel.HaveFinishMigrationLeft = string.Empty;
+
+            replyTimer.Interval = ReplyTimeout;
+            replyTimer.Tick += ReplyTimer_Tick;
 
             // Removing the handler before adding it keeps this instance subscribed exactly once.
             PublicData.Instance.namedPipeClient.OnReceiveMessage -= namedPipeClient_CallBackTOUI;
             PublicData.Instance.namedPipeClient.OnReceiveMessage += namedPipeClient_CallBackTOUI;
-            Unloaded += (s, e) => PublicData.Instance.namedPipeClient.OnReceiveMessage -= namedPipeClient_CallBackTOUI;
+            Unloaded += (s, e) =>
+            {
+                replyTimer.Stop();
+                PublicData.Instance.namedPipeClient.OnReceiveMessage -= namedPipeClient_CallBackTOUI;
+            };
             Loaded += (s, e) =>
             {
                 PublicData.Instance.namedPipeClient.OnReceiveMessage -= namedPipeClient_CallBackTOUI;
                 PublicData.Instance.namedPipeClient.OnReceiveMessage += namedPipeClient_CallBackTOUI;
+                // A control that is shown again while its count is still missing asks afresh.
+                if (!replyReceived && !replyTimer.IsEnabled)
+                {
+                    StartRequestingUsedCount();
+                }
             };
+            // Construction does not wait for the reply; both texts stay empty until it arrives.
+            StartRequestingUsedCount();
+        }
+
+        /// <summary>
+        /// Starts a new round of used-count requests; the timer repeats them until a reply arrives.
+        /// </summary>
+        private void StartRequestingUsedCount()
+        {
+            requestCount = 0;
+            SendUsedCountRequest();
+            replyTimer.Start();
+        }
+
+        private void SendUsedCountRequest()
+        {
+            requestCount++;
             PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.CMD_UI_APP_UPLOG_UsedCount, viewModel.EvritraIDAccountPlainText);
-            // If no reply arrives within 5000 ms, construction continues with UseCount still
-            // empty. A reply that arrives later still updates the view model.
-            mre.WaitOne(5000);
-            mre.Reset();
+        }
+
+        /// <summary>
+        /// No reply within ReplyTimeout: asks again, or gives up after MaxRequestCount requests.
+        /// </summary>
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            if (requestCount >= MaxRequestCount)
+            {
+                replyTimer.Stop();
+                return;
+            }
+            SendUsedCountRequest();
         }
 
         /// <summary>
@@ -80,16 +131,23 @@
 
         /// <summary>
         /// Ignores every message type except the used-count reply. The reply's payload is used as
-        /// text both for the count and inside the localized "left" message.
+        /// text both for the count and inside the localized "left" message. The view model and the
+        /// timer are updated on the UI thread, whichever thread delivers the message.
         /// </summary>
         private void namedPipeClient_CallBackTOUI(int type, object args)
         {
             TransDataType transDataType = (TransDataType)type;
             if (transDataType == TransDataType.CMD_APP_UI_UPLOG_UsedCount)
             {
-                viewModel.HaveFinishMigrationLeft = string.Format(DataMigration.Properties.Resources.LoginOutWnd_HaveFinishMigrationLeft, args.ToString());
-                viewModel.UseCount = args.ToString();
-                mre.Set();
+                string usedCount = args.ToString();
+                string migrationLeft = string.Format(DataMigration.Properties.Resources.LoginOutWnd_HaveFinishMigrationLeft, usedCount);
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    replyReceived = true;
+                    replyTimer.Stop();
+                    viewModel.HaveFinishMigrationLeft = migrationLeft;
+                    viewModel.UseCount = usedCount;
+                }));
             }
         }
     }
